Article and comment queries can only bound creation time from above, so the admin lists cannot ask for rows created since a given day. That leaves date range filtering half done. A lower bound is needed on both queries, while existing queries keep behaving as today.

ArticleQuery carries a single time filter, CreateTimeTo, and its own doc comment says so: it bounds creation time from above only and there is no lower bound. CommentQuery has the same lone CreateTimeTo. A manager who wants articles or comments from one month can only cut off the end. Everything older still comes back, and the list grows with the age of the site. The management controllers already read and adjust CreateTimeTo, so the upper half of a range is in use and the lower half is simply missing from the query shape.

The file already shows how SimpleSql ranges are written. ArticleStatQuery pairs DateFrom and DateTo over ArticleStat.Date and documents both ends as nullable and optional. I follow that convention and add a CreateTimeFrom beside each CreateTimeTo. The From/To suffix pair is probably what SimpleSql.Query turns into >= and <= conditions on the matching column, so no new mapping code should be needed. I do not want a single combined range object or a day count, because that would break the pattern every other query here uses. It would also force changes in callers that set CreateTimeTo directly.

Both new properties default to null, like every other filter except IsDelete. A caller that builds new ArticleQuery() or new CommentQuery(), or sets only CreateTimeTo, gets exactly the rows it gets today. The doc comment on ArticleQuery now claims there is no lower bound, which stops being true, so I rewrite it to describe the range in the same words as ArticleStatQuery. CommentQuery gets a matching comment. I still need to check that SimpleSql treats a "From" suffix on CreateTime the same way it does on Date. The controllers can then start passing the value through, which is separate work.

For example, CreateTimeTo set to 2024-03-31 alone returns every article created up to that date, however old. With CreateTimeFrom set to 2024-03-01 as well, only March's articles match. With neither set, all non-deleted rows come back as before. Tests should cover only-From, only-To, both, and neither on each query type. They should also check that IsDelete still starts as false.

@@ -97,9 +97,10 @@
         public string TagsContains { get; set; }
 
         /// <summary>
-        /// CreateTimeTo bounds creation time from above only; there is no lower bound on this
-        /// query.
-        /// </summary>
+        /// Range over Article.CreateTime; each end is nullable and may be left unset.
+        /// </summary>
+        public DateTime? CreateTimeFrom { get; set; }
+
         public DateTime? CreateTimeTo { get; set; }
 
         public bool? IsDelete { get; set; } = false;
@@ -246,6 +247,11 @@
 
         public EnumCommentStatus? Status { get; set; }
 
+        /// <summary>
+        /// Range over Comment.CreateTime; each end is nullable and may be left unset.
+        /// </summary>
+        public DateTime? CreateTimeFrom { get; set; }
+
         public DateTime? CreateTimeTo { get; set; }
 
         public bool? IsDelete { get; set; } = false;
